The claim button on a faction war achievement row has no notion of a claim that is waiting for its answer. The row can be pressed again meanwhile, and if it is bound to another achievement before the answer arrives, the wrong achievement is recorded as claimed. The answer should always count for the achievement that was pressed. While a claim waits, the button should stay visible but accept no further press. Once accepted, the row should show the reward as claimed straight away; otherwise the button should work again. Rewards and the out-of-war message stay as they are.

The row keeps the config of the achievement it is bound to in confAchievement, and every data update overwrites that field. OnClickGetBtn reads it for the id in the request, which is right, because at that moment the field is what the player sees. The trouble is that RecvGetAchievementAward reads the same field again when the answer comes back, and passes it to UpdateAchievementListData. Between those two reads there is a network round trip, and nothing ties the second read to the first.

Take a player whose PeakScoreToday is 900, a row bound to an achievement that requires 500, and a press on its button. The request carries the id of the 500 achievement. Before the answer arrives the list binds the same row to one that requires 800. Under the present lines the accepted answer calls UpdateAchievementListData with the 800 config, so the manager is told about an achievement nobody claimed, and the 500 one is not reported to it at all. With the achievement held from the press, the same sequence passes the 500 config, whatever the row shows by then.

The second gap is that the row has only three looks: unfinished, claimed, and the button. Once a request is sent, nothing on the row changes, so the button is as live as before and a second press builds and commits a second task for the same id. SyncCommit may well put some blocking overlay over the screen, but that would have to be checked, and I do not want the correctness of the row to hang on it. A fourth state, for a claim that is under way, says what is actually going on.

The third gap is what happens after acceptance. The row itself is never touched by the handler; it relies on being bound again through the panel command. The comment beside that branch says that when CurPanel is None neither command is updated, so in that case the row probably keeps offering a button for a reward already taken. Since the row knows the answer first hand, it should show the claimed look itself and let any later binding confirm it.

For tying the answer to the press, the simplest tool is a local in OnClickGetBtn that the finish callback captures. A second field holding the claimed config looks tempting, but it has the same flaw one step later: the row can be bound to another achievement, pressed again, and the field overwritten while the first answer is still out. A captured local gives each request its own value. RecvGetAchievementAward then takes the achievement as a second argument and no longer consults confAchievement for the list update.

The row also has to remember which claims are waiting, because it can be bound away from an achievement and back again before the answer. If the state were only a flag, a fresh binding would either wipe it or carry it over to an unrelated achievement. So I keep a small list, claimsUnderWay, and the branch that used to show the button checks whether the bound achievement is in it. A list and not a single slot, for the same reason as above: two claims from one row can overlap.

The list holds config objects and compares them with their own equality. That works as long as the list data refers to shared config objects, which is probably how the tables are loaded, but it is worth confirming. I prefer this to storing ids, since the row already passes configs around and the type of the id never has to be spelled out here.

The display code repeats three widget calls per branch today. Adding a fourth state by copying them once more would make it easy for one branch to drift. I would rather let OnItemDataUpdated only decide on an AwardState and have one method, ShowAwardState, set all the widgets from it. The order of the decision does not change: the score check first, then gotAward, then the button. So a required score of 500 with a peak of 300 still gives the unfinished text, even if gotAward is true or a claim is waiting.

For the claim under way I keep getAwardGroup visible and switch off the collider behind getAwardBtn. Hiding the group would leave an empty corner in the row, and a new text would need a locale entry that does not exist. Since rows are reused, ShowAwardState has to set the collider on every call, not only when a claim starts; otherwise a row that was waiting on one achievement would carry a dead button to the next. OnClickGetBtn also returns unless the state is Claimable, in case a press gets through in the same frame.

The order inside the click matters. The claim goes into the list and the row switches to Claiming before SyncCommit is called, so an answer that arrives during that call still finds a consistent state and can undo it. Doing it afterwards could leave the row waiting for an answer that has already been handled. Outside the war period nothing of this runs, and the message is shown as before for a row whose button is live.

When the answer arrives, FinishClaim runs first, for accepted and refused answers alike. It always drops the achievement from the list. It then changes the look only if the row is still in Claiming and still bound to the same achievement. If the row has moved on to the 800 achievement, its own state stays; if a binding has already marked the reward as claimed or the achievement as unfinished, that newer information wins. For a refused claim on the 500 achievement with the row unchanged, the state goes from Claiming back to Claimable and the collider is on again, whereas today the button was simply never off.

Touching widgets from the handler brings a risk the old code did not have: the panel may be closed, and its objects destroyed, before the answer comes. Setting a destroyed GameObject active throws, and that would happen ahead of the reward sync, which would be far worse than a stale row. FinishClaim therefore checks getAwardGroup against null, which Unity also reports for destroyed objects, and leaves the widgets alone in that case. The rest of the handler carries on and the reward is still applied.

Two limits remain. The list belongs to the row, so if an achievement under claim moves to a different row, that row shows a live button; sharing the list between rows would need a way to refresh the others on refusal and could outlive the session, which seems too much for this. Also, the button is released only when the finish callback fires. The present check on IsAccpeted suggests that the callback is run for failures too, but whether a dropped connection also ends there still has to be checked.

A test should press a claimable row, bind it to another achievement, deliver an accepted answer, and assert that UpdateAchievementListData receives the pressed achievement while the row keeps the look of the new one. Others should press twice before the answer and count one committed task, deliver a refusal and see the button work again, bind away and back while waiting and find the collider off, and accept with CurPanel at None and see the claimed group. Finally, a row reused while waiting must have a live collider for its next claimable achievement.

@@ -1,13 +1,15 @@
 /*
- * One row of the achievement list, showing the required score, the reward icons and one of three
- * states: unfinished, reward claimed, or claim button. OnItemDataUpdated keeps the row's
- * achievement config in a field. The claim button uses that field to send a network request while
- * the faction war is active. When the request is accepted, the reward result is synced, the
+ * One row of the achievement list, showing the required score, the reward icons and one of four
+ * states: unfinished, claimable, claim under way, or reward claimed. OnItemDataUpdated keeps the
+ * row's achievement config in a field. The claim button sends a network request for it while the
+ * faction war is active, and the answer is applied to that same achievement even if the row shows
+ * another one by then. When the request is accepted, the reward result is synced, the
  * manager's list data is updated, the achievement command for the current panel is updated, and
  * the intelligence hint action is invoked.
  */
 namespace CALTAVIA.Game
 {
+    using System.Collections.Generic;
     using CALTAVIA.Unity;
     public class GUIFactionWarAchievementListItem : UIListItem
     {
@@ -22,6 +24,14 @@
         public UILabel gotAwardDesc;
         public UILabel unfinishedDesc;
 
+        enum AwardState
+        {
+            Unfinished,
+            Claimable,
+            Claiming,
+            Claimed,
+        }
+
 
         const string requiredScoreStr = "ui.faction.war.achievement.require.score";
         const string getAwardBtnDescStr = "ui.faction.war.achievement.get.award.btn.desc";
@@ -29,10 +39,22 @@
         const string gotAwardStr = "ui.faction.war.achievement.got.award";
 
         /// <summary>
-        /// Set on every data update, so the claim button acts on the achievement bound by the
-        /// latest OnItemDataUpdated.
+        /// Set on every data update, so a press of the claim button acts on the achievement bound
+        /// by the latest OnItemDataUpdated. The handling of a response must not rely on it, because
+        /// the row may have been bound to another achievement in the meantime.
         /// </summary>
         ConfFactionWarAchievement confAchievement;
+
+        /// <summary>
+        /// The state shown at the moment. Only Claimable lets the button send a request.
+        /// </summary>
+        AwardState awardState = AwardState.Unfinished;
+
+        /// <summary>
+        /// Achievements claimed from this row that have no response yet. There can be several,
+        /// since the row can be bound to another achievement while a claim is waiting.
+        /// </summary>
+        readonly List<ConfFactionWarAchievement> claimsUnderWay = new List<ConfFactionWarAchievement>();
 
         protected override void OnStart()
         {
@@ -69,39 +91,63 @@
                 bonuses[index].Show(achievement.bonuses[index]).SetCount(achievement.bonuses[index].bonus_count);
             }
             /// 领奖
+            AwardState state;
             if (Bean<FactionWarMan>.Instance.PeakScoreToday < achievement.requiredScore)
             {
                 // The score check comes first, so a row below today's peak requirement shows
                 // unfinished whatever gotAward says. For example, with a required score of 500, a
                 // peak of 300 shows unfinished, and a peak of 600 shows claimed or the claim
                 // button depending on gotAward.
-                unfinishedDesc.SetActiveEx(true);
-                gotAwardGroup.SetActiveEx(false);
-                getAwardGroup.SetActive(false);
+                state = AwardState.Unfinished;
             }
             else if (itemData.gotAward)
             {
-                unfinishedDesc.SetActiveEx(false);
-                gotAwardGroup.SetActiveEx(true);
-                getAwardGroup.SetActive(false);
+                state = AwardState.Claimed;
             }
             else
             {
-                unfinishedDesc.SetActiveEx(false);
-                gotAwardGroup.SetActiveEx(false);
-                getAwardGroup.SetActive(true);
-            }
+                // A claim sent from this row may still be waiting when the row is bound to the
+                // same achievement again.
+                state = claimsUnderWay.Contains(achievement) ? AwardState.Claiming : AwardState.Claimable;
+            }
+            ShowAwardState(state);
+        }
+
+        /// <summary>
+        /// The only place that switches the award widgets, so they always match awardState.
+        /// </summary>
+        void ShowAwardState(AwardState state)
+        {
+            awardState = state;
+            unfinishedDesc.SetActiveEx(state == AwardState.Unfinished);
+            gotAwardGroup.SetActiveEx(state == AwardState.Claimed);
+            // While a claim is under way the button stays visible but takes no further press.
+            getAwardGroup.SetActive(state == AwardState.Claimable || state == AwardState.Claiming);
+            getAwardBtn.enabled = state != AwardState.Claiming;
         }
 
         void OnClickGetBtn()
         {
+            // A press that still gets through in another state must not send anything.
+            if (awardState != AwardState.Claimable)
+            {
+                return;
+            }
             // Outside the war period only a message is shown and no request is sent.
             if (Bean<FactionWarMan>.Instance.IsInWarState)
             {
-                TaskFactionWarGetAchievementAward t = new TaskFactionWarGetAchievementAward(confAchievement.id);
-                t.OnFinish(RecvGetAchievementAward);
+                // Held in a local, so that a later data update cannot change which achievement the
+                // response is applied to.
+                ConfFactionWarAchievement claimed = confAchievement;
+                TaskFactionWarGetAchievementAward t = new TaskFactionWarGetAchievementAward(claimed.id);
                 // RecvGetAchievementAward, registered through OnFinish before the commit, handles
                 // the response.
+                t.OnFinish((finished) =>
+                    {
+                        RecvGetAchievementAward(finished, claimed);
+                    });
+                claimsUnderWay.Add(claimed);
+                ShowAwardState(AwardState.Claiming);
                 Bean<NetworkMan>.Instance.SyncCommit(t);
             }
             else
@@ -110,11 +156,25 @@
             }
         }
 
-        void RecvGetAchievementAward(NetworkTask t)
+        void FinishClaim(ConfFactionWarAchievement achievement, bool accepted)
+        {
+            claimsUnderWay.Remove(achievement);
+            // By now the panel may be destroyed, or the row may show another achievement or a
+            // newer state; the widgets are left alone then.
+            if (getAwardGroup == null || awardState != AwardState.Claiming || !confAchievement.Equals(achievement))
+            {
+                return;
+            }
+            ShowAwardState(accepted ? AwardState.Claimed : AwardState.Claimable);
+        }
+
+        void RecvGetAchievementAward(NetworkTask t, ConfFactionWarAchievement claimed)
         {
             var task = t as TaskFactionWarGetAchievementAward;
-            // Nothing happens if the task is not of the expected type or was not accepted.
-            if (task != null && task.IsAccpeted)
+            bool accepted = task != null && task.IsAccpeted;
+            FinishClaim(claimed, accepted);
+            // Nothing more happens if the task is not of the expected type or was not accepted.
+            if (accepted)
             {
                 // StartTrack runs before the reward result is synced, and the stop broadcast is
                 // sent right after it.
@@ -125,7 +185,7 @@
 
                 Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent();
 
-                Bean<FactionWarMan>.Instance.UpdateAchievementListData(confAchievement);
+                Bean<FactionWarMan>.Instance.UpdateAchievementListData(claimed);
                 // Only the command for the panel held in CurPanel is updated; when CurPanel is
                 // None, neither command is updated.
                 if (Bean<FactionWarMan>.Instance.CurPanel == FactionWarMan.PanelType.Area)
